The rolling pin does not reliably get back to its start position after a drag. The return animation depends on the frame rate: at high frame rates it stops just short of the start, and on slow devices it can stop about halfway. Returns can also overlap. A drag can end while the pin is already being sent back, or the app can be paused mid-return. The pin is then pulled by a stale return, dragging unlocks too early, and the finished-dough check can run twice. The pin should always come to rest exactly at its start, and only one return should be in effect at a time.

The pin is animated home from two places, OnEndDrag and endDragingAndBackToStartPositionAndDisable. Each of them sets learping to true and calls StartCoroutine("setRollOnStartPos"). The coroutine adds Time.deltaTime to moveTime until moveTime reaches 1. Each frame it calls Vector3.Lerp(transform.position, startPos, moveTime/8f), so it blends the current position toward startPos by a fraction that grows to one eighth. When the loop ends it clears learping and calls showScrollAndHideRollingPin if the parent's slider is exactly 1. The comment inside the loop admits the result is "close to startPos but not always exactly on it".

The size of that error depends on how many frames fit into one second. Each frame keeps a fraction (1 − moveTime/8) of the remaining gap. At 60 frames per second the factors are k/480 for k from 1 to 60. The product of the kept fractions is roughly e to the power −3.98, so about 2% of the gap is left. A drag that ends 4 units from startPos leaves the pin about 0.07 units off. At 10 frames per second there are only ten steps, with factors 0.0125 to 0.125. Their product is about 0.49, so the same 4-unit drag leaves the pin almost 2 units from home. A slow device gets a visibly different and wrong result from a fast one, and that is a real bug rather than a cosmetic one.

The second problem is that nothing stops a return that is already running. StretchDought calls endDragingAndBackToStartPositionAndDisable, probably when the dough is fully stretched, and that can happen while the finger is still down. When the finger lifts, OnEndDrag starts a second coroutine. Both then pull the pin every frame. The first one to finish clears learping while the other is still moving the pin. Both then compare the slider with 1 and may call showScrollAndHideRollingPin, so the finishing step can run twice.

Pausing makes this worse. pausedFunc puts the pin on startPos, clears learping and runs the slider check, but it leaves any running coroutine alive. On resume that coroutine keeps going until its second is up. Because learping is already false, OnDrag accepts input again. The user's placement is then overridden at the end of every frame by the stale lerp toward startPos, and when the coroutine finally ends it runs the slider check a second time.

For the animation I considered keeping the blend-toward-target form and adding a final snap onto startPos. That fixes the end point but not the path. On a slow device the pin would still crawl halfway and then jump the rest in one frame. A cleaner approach is to remember where the pin is when the return starts and to interpolate from that fixed point to startPos. The fraction comes only from elapsed time over a fixed duration. The path is then the same at any frame rate, and the end point is exact by construction.

The duration stays at one second, because the current loop already runs for one second. I keep it as a named constant inside the class so the loop bound and the divisor cannot drift apart. The current motion starts slowly, speeds up, and then slows as it nears home, so I keep the slowing end of that feel with a simple quadratic ease-out, 1 − (1 − t)². The fraction is clamped with Mathf.Clamp01. The final frame, where moveTime may pass the duration, then gives exactly 1, so Vector3.Lerp returns startPos itself. No separate snap is needed. The loop body keeps its structure: add deltaTime, yield WaitForEndOfFrame, then move. The slider check after the loop stays exactly as it is, including its exact comparison with 1.

For the overlap I route both entry points through one small private method. It stops any running setRollOnStartPos, sets learping, and starts a fresh one. Since every start uses the string form, StopCoroutine with the same string stops it on this behaviour. I could instead keep a Coroutine handle in a field. That adds a field that has to be kept in sync at every start and stop, while the string form already matches how the file starts the coroutine. A restarted return begins from wherever the pin is at that moment, so the handover is smooth and does not jump.

pausedFunc gets the same StopCoroutine call before it teleports the pin. After a pause, the only thing that has run the slider check is pausedFunc itself. No old return survives to move the pin or to clear learping behind the user's back after resume.

endDragingAndBackToStartPositionAndDisable still sets canDrag to false after starting the return, and its existing comment about staying locked remains true. OnEndDrag keeps setting dragging to false and restoring the tutorial counter and flag exactly as before. Only the way the return is started changes. StretchDought's call to endDragingAndBackToStartPositionAndDisable keeps its name and its effect, and MakeDough only adds the component, so no caller needs to change.

Now the worked example under the new lines. Take a drag that ends 4 units from startPos at 10 frames per second. After five frames moveTime is 0.5, t is 0.5, and the eased value is 0.75, so the pin is 1 unit from home. After ten frames t clamps to 1 and the pin sits exactly on startPos. At 60 frames per second the path is the same curve sampled more finely, and it ends on exactly the same point.

For the overlap example, suppose the dough fills while the finger is down, and the finger lifts 0.4 seconds later. Today two coroutines run, learping clears at 1.0 seconds while the pin is still being pulled, and the slider check can fire at 1.0 and again at 1.4 seconds. With the new lines the second start cancels the first. The pin travels from wherever it was at 0.4 seconds to startPos over the next second. learping clears once, at 1.4 seconds, and the check runs once.

There are edge cases to keep in mind. If Time.timeScale is zero, deltaTime is zero and the return waits, just as it does today. A return whose starting point already equals startPos simply lerps between two equal points. Restarting a return resets its timer, so a restart always takes the full second from the current position. That is acceptable, and it is what makes the motion continuous.

The comments need to follow the behaviour. The class header currently says ending a drag, calling the disable method, or pausing "returns the pin to startPos". It should say that the first two animate the pin home over a second at any frame rate, that pausing puts it there at once, and that only one return runs at a time. The learping comment should note that a newer return or a pause stops the running one. The old comment about landing "close to" startPos goes away with the old lerp. The pause comment explains the stop.

A test should drive setRollOnStartPos with a coarse fixed deltaTime, such as 0.1, and assert that the pin ends exactly on startPos. It should also assert the midpoint position at half the duration. A second test should start a return, then start another before the first finishes, and check that showScrollAndHideRollingPin is reached once with the slider at 1. A third should pause mid-return and confirm that nothing moves the pin or calls the scroll afterwards.

@@ -2,8 +2,9 @@
  * Lets the player drag a rolling pin, with its height capped at an object named "topy". While the
  * pin overlaps a trigger tagged "dough", it stretches the dough. In that state each drag event
  * calls StretchDought.Stretch on the parent, and turns on the pin's AudioSource when music and
- * sound are both on. Ending a drag, calling endDragingAndBackToStartPositionAndDisable, or pausing
- * the app returns the pin to startPos. If the parent slider is exactly 1 at that point,
+ * sound are both on. Ending a drag or calling endDragingAndBackToStartPositionAndDisable moves
+ * the pin back to startPos over one second at any frame rate, and pausing the app puts it there at
+ * once. Only one return runs at a time. If the parent slider is exactly 1 when the pin is back,
  * showScrollAndHideRollingPin runs. Drag start and end switch the stretch tutorial off and on.
  * learping blocks dragging while the pin is returning.
  */
@@ -29,9 +30,15 @@
     public float z;
     /// <summary>
     /// Set while setRollOnStartPos is moving the pin back. OnDrag ignores input until the coroutine
-    /// clears it.
+    /// clears it. Only one return runs at a time: starting a new one, or pausing the app, stops the
+    /// one already running, so learping is never cleared while the pin is still being moved.
     /// </summary>
     bool learping = false;
+
+    /// <summary>
+    /// How long, in seconds, the pin takes to travel back to startPos, whatever the frame rate.
+    /// </summary>
+    const float returnDuration = 1f;
 
     bool soundOn = false;
     public GameObject topy;
@@ -77,16 +84,14 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         dragging = false;
-        learping = true;
-        StartCoroutine("setRollOnStartPos");
+        returnToStartPos();
         Camera.main.GetComponent<DoughSceneController>().TutorialStretch.GetComponent<DoughStretchTutorial>().counter = 0;
         Camera.main.GetComponent<DoughSceneController>().TutorialStretch.GetComponent<DoughStretchTutorial>().tutorialEnabled = true;
     }
 
     public void endDragingAndBackToStartPositionAndDisable()
     {
-        learping = true;
-        StartCoroutine("setRollOnStartPos");
+        returnToStartPos();
         // canDrag is set to true only in Start, so after this call the pin stays locked.
         canDrag = false;
     }
@@ -118,17 +123,34 @@
        GetComponent<AudioSource>().enabled = false;
     }
 
+    /// <summary>
+    /// Starts moving the pin back to startPos. A return already under way is stopped first, so two
+    /// returns never pull the pin at the same time and showScrollAndHideRollingPin is checked only
+    /// once, when the last return finishes.
+    /// </summary>
+    void returnToStartPos()
+    {
+        StopCoroutine("setRollOnStartPos");
+        learping = true;
+        StartCoroutine("setRollOnStartPos");
+    }
+
     IEnumerator setRollOnStartPos()
     {
+        // The pin travels from where it is now to startPos over returnDuration seconds. The
+        // fraction depends only on elapsed time, so the path and the end point are the same at
+        // any frame rate.
+        Vector3 fromPos = transform.position;
         float moveTime = 0;
-        while(moveTime < 1)
+        while(moveTime < returnDuration)
         {
             moveTime +=  Time.deltaTime;
             yield return new WaitForEndOfFrame();
-            // Each frame moves the pin a growing fraction of the remaining gap, up to about one
-            // eighth. After roughly one second it is close to startPos but not always exactly on
-            // it.
-            transform.position = Vector3.Lerp(transform.position,startPos,moveTime/8f);
+            // Clamped, so the last frame gives exactly 1 and the pin lands on startPos.
+            float t = Mathf.Clamp01(moveTime / returnDuration);
+            // Ease out: fast at first, slowing down as the pin nears startPos.
+            t = 1f - (1f - t) * (1f - t);
+            transform.position = Vector3.Lerp(fromPos,startPos,t);
         }
         learping = false;
         // The comparison with 1 is exact, so the scroll appears only when the slider is fully at
@@ -140,8 +162,10 @@
     void pausedFunc()
     {
         dragging = false;
-        // On pause, the pin jumps straight back to startPos with no animation, and the same
-        // end-of-drag bookkeeping is done.
+        // On pause, any return still under way is stopped and the pin jumps straight back to
+        // startPos with no animation; the same end-of-drag bookkeeping is done. Without the stop,
+        // the old return would keep moving the pin after resume and check the slider a second time.
+        StopCoroutine("setRollOnStartPos");
         transform.position = startPos;
         Camera.main.GetComponent<DoughSceneController>().TutorialStretch.GetComponent<DoughStretchTutorial>().counter = 0;
         Camera.main.GetComponent<DoughSceneController>().TutorialStretch.GetComponent<DoughStretchTutorial>().tutorialEnabled = true;
